When several pieces of existing equipment are selected for deletion, the confirmation only shows a general message about the marked elements. A single item is confirmed with its Id, so the riskier case gives the user less to check. Please have the confirmation for several items also state which Ids are about to be deleted, on a line of its own below the present message. A very large selection must not flood the message box: name the first ten and say how many more there are. The confirmation for one item should stay as it is.

The confirmation text is chosen on `selection.Count > 1`. With one item, the user sees the text for `LANG_CONFIRM_DELETE`, a space and the item's Id. With more than one, the user sees only the text for `LANG_CONFIRM_DELETE_MARKED_ELEMENTS`, and nothing about the items goes into it. So the message is identical for two items and for two hundred, and a stray row caught in a multi-selection cannot be noticed at the last point where the user can still back out.

The information is already at hand. The same `selection` that decides the message is what `ExecuteMany` receives afterwards, and each element has the `Id` that the single-item branch prints. Building the list from that variable means the Ids named in the question come from the collection that is then handed on for deletion, with no second query of the scope in between. The need is purely one of text; the way items are deleted has no reason to change.

I consider simply appending the number of items to the general message. That would catch a selection that is far too large, but not one that contains the wrong row, and the single-item text already treats the Id as the thing a user recognises. Asking once per item would be more precise, yet it would turn a bulk action into a chain of dialogs. Listing the Ids under the existing message keeps one question and one answer.

An unlimited list would be a poor trade, because a user can mark a great many rows and a message box has no good way to present them. I cap the list at ten through a constant, `MaxListedIds`, and follow it with the number of items left over, written as `(+2)`. That notation is deliberate: a phrase such as "and 2 more" would need a new language key, and those texts are probably maintained outside this class. Digits and a plus sign need no translation, so the existing key keeps carrying all the wording.

Take three selected items with Ids 7, 8 and 9. Today the box shows the marked-elements text alone. With the change it shows that text, an empty line, and then `7, 8, 9`. With twelve items whose Ids run from 1 to 12, today's message is again the bare text, while the new one ends in `1, 2, 3, 4, 5, 6, 7, 8, 9, 10 (+2)`. A single item with Id 42 still takes the other branch and reads as the confirm text followed by ` 42`.

The boundary deserves care. Exactly ten items must be listed in full with no suffix, which is why the suffix depends on the leftover count being greater than zero. Eleven items give ten Ids and `(+1)`; printing the eleventh instead would take about the same room, but a special case for that is not worth the extra rule. I also keep the Ids in the order the selection supplies them. Sorting might read a little better, but it would assume something about how Ids compare, and the user probably expects the order in which the rows were picked or displayed.

I put the text in a private static method, `BuildMarkedElementsMessage`, and leave the conditional in `ExecuteCore` with the same shape. The method takes an `IEnumerable<ExistingEquipment>`, which is why `System.Collections.Generic` has to be imported. It copies the Ids into a list first, so the listed part and the leftover count rest on one pass over the selection. The localised text goes in as a format argument, not as the format string, so any braces in a translation do no harm. The context menu provider creates this command by its type through a factory, and since the constructor needs nothing new, that line keeps working.

Two comments would otherwise mislead. The one above the message says that three items show the generic message, which is now only half of what appears, and the summary at the top merely says that the text depends on how many items are selected. Both should describe the Ids and the limit, since the limit is the part a later reader is most likely to wonder about.

A test should pin down the string passed to `Confirm`, using a fake `IMessageBoxService` that records it. The useful cases are one item, to prove that its text is untouched, then two, ten, eleven and twelve items, which cover the joined list and both sides of the cap. It should also check that declining still deletes nothing, and that accepting with twelve items passes all twelve to the deletion, not just the ten that are named. I would also look at the box once with long Ids, because how the line wraps depends on the message box service.

@@ -1,8 +1,10 @@
 /*
  * Deletes the selected existing-equipment records after the user confirms. Write equipment
  * permission is required, and the command is enabled whenever any equipment is selected. The
- * confirmation text depends on how many items are selected. Each item is then deleted through the
- * Delete action, which calls ErrorHandledDelete with the SQL executer.
+ * confirmation text names the Ids of the selected items. For more than one item they follow the
+ * generic marked-elements message, and a long selection is cut off after the first MaxListedIds
+ * Ids with a count of the rest. Each item is then deleted through the Delete action, which calls
+ * ErrorHandledDelete with the SQL executer.
  */
 using Desktop.Common.Commands;
 using Desktop.Common.Commands.StaticRules;
@@ -11,12 +13,17 @@
 using Frontend.WPF.Services;
 using Infrastructure.Data;
 using Languages;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Desktop.Common.ExistingEquipments
 {
     public class DeleteExistingEquipmentCommand : DesktopCommand
     {
+        // A confirmation for more items than this names only the first ones and counts the rest, so
+        // that the message box stays readable. All selected items are deleted all the same.
+        private const int MaxListedIds = 10;
+
         private readonly IMessageBoxService messageBoxService;
         private readonly ISqlExecuter sqlExecuter;
         private readonly IUserPermission userPermission;
@@ -61,10 +68,10 @@
                 return;
             }
 
-            // Selecting three items shows the generic marked-elements message. A single item with
-            // Id 42 shows the confirm text followed by " 42".
+            // Selecting the items 7, 8 and 9 shows the generic marked-elements message with
+            // "7, 8, 9" below it. A single item with Id 42 shows the confirm text followed by " 42".
             string confirmMessage = selection.Count > 1
-                ? Language.GetLang("LANG_CONFIRM_DELETE_MARKED_ELEMENTS")
+                ? BuildMarkedElementsMessage(selection)
                 : string.Format("{0} {1}", Language.GetLang("LANG_CONFIRM_DELETE"), selection.First().Id);
             bool confirm = this.messageBoxService.Confirm(confirmMessage, Language.GetLang("LANG_DELETE"));
             if (!confirm)
@@ -76,5 +83,26 @@
             // the shared SQL executer.
             this.Scope.For<ExistingEquipment>().Delete.ExecuteMany(selection, existingEquipment => this.ErrorHandledDelete(this.sqlExecuter, existingEquipment));
         }
+
+        // Puts the Ids below the marked-elements message, in the order of the selection. Twelve
+        // items with the Ids 1 to 12 end in "1, 2, 3, 4, 5, 6, 7, 8, 9, 10 (+2)".
+        private static string BuildMarkedElementsMessage(IEnumerable<ExistingEquipment> selection)
+        {
+            var ids = selection.Select(existingEquipment => existingEquipment.Id).ToList();
+            string listedIds = string.Join(", ", ids.Take(MaxListedIds));
+
+            // The suffix is only digits and signs, so it needs no translation.
+            int unlistedCount = ids.Count - MaxListedIds;
+            if (unlistedCount > 0)
+            {
+                listedIds = string.Format("{0} (+{1})", listedIds, unlistedCount);
+            }
+
+            return string.Format(
+                "{0}{1}{1}{2}",
+                Language.GetLang("LANG_CONFIRM_DELETE_MARKED_ELEMENTS"),
+                System.Environment.NewLine,
+                listedIds);
+        }
     }
 }
